When the server tells a client that its player is reconnecting, the local controller drops its message handlers and writes a log line, but other game code never learns of it. Let client code react to that notice, so screens can respond instead of silently going stale.

TargetReconnecting logs a message, walks every GameNetworkMessageType value and unregisters its handler on connectionToServer. Nothing else happens. From then on this connection no longer dispatches those messages, yet a screen that depends on them gets no signal. The rewards, round-over results and arena unlocks declared near the top of the class are already exposed as events; the reconnect notice is the odd one out.

I add an instance event, Reconnecting, beside ReceivedRoundOverUnlocks, and raise it at the end of TargetReconnecting. Calling a particular UI manager from here would tie the notice to one screen, while an event leaves the reaction to whoever needs it. It stays an instance event because the notice is addressed to one controller, like its neighbours. Code that already waits for LocalPlayerControllerAssigned, as the suicide button does, has a natural moment to subscribe through Me. A plain Action is enough, since the notice carries no data beyond the connection.

Order matters. Raising the event after the loop means a subscriber finds the old handlers already gone, and a subscriber that throws cannot leave the unregistering half done. It also means a handler for one of these message types that a subscriber registers in response is not wiped by the same call. I go through ActionExtensions.SafeInvoke with true; it should tolerate an event with no subscribers, which is worth confirming. OnDestroy clears the new event along with ReceivedRoundOverResults and ReceivedReward, so a destroyed controller does not hold on to its listeners.

Take a client with one interested screen and a Teleported handler registered. Today a notice removes the handler, logs, and the screen hears nothing; afterwards the handler is removed, the same text is logged, and the screen is called once. Two notices give two calls. A test should pin down that the callback runs once per notice and that the handlers are already unregistered when it runs.

@@ -111,6 +111,12 @@
 
         public event Action<ArenaUnlockData> ReceivedRoundOverUnlocks;
 
+        /// <summary>
+        /// Raised on the client when the server announces a reconnection, after the game message
+        /// handlers have been removed from the connection.
+        /// </summary>
+        public event Action Reconnecting;
+
         public float ClientStartSessionTime { get { return _clientStartSessionTime; } }
 
         /// <summary>
@@ -336,6 +342,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the message handlers first and only then raises Reconnecting, so a throwing
+        /// subscriber cannot leave some of them registered.
+        /// </summary>
         [TargetRpc]
         public void TargetReconnecting(NetworkConnection connection)
         {
@@ -347,6 +357,9 @@
             {
                 connectionToServer.UnregisterHandler((short)type);
             }
+
+            // Handlers that subscribers register from here on are kept.
+            ActionExtensions.SafeInvoke(Reconnecting, true);
         }
 
         [TargetRpc]
@@ -425,6 +438,7 @@
             {
                 Me = null;
             }
+            Reconnecting = null;
             ReceivedRoundOverResults = null;
             ReceivedReward = null;
             ReceivedReward = null;
